The folder-operation tests only check each operation once, on the straightforward path. Nothing checks that an operation can be repeated safely: syncing a folder a second time, disabling offline for a folder that was never enabled, enabling one again after disabling it, or purging a cache that is already empty. Attach is only tested with one local folder and a missing path. It is never tested with several folders at once, with files nested deeper, or with a path that names a file rather than a folder. Cover these cases so that regressions in repeated or edge-case use are caught.

The test class builds a fresh profile in its constructor and initialises WOSSettings, so every test starts from a clean root under mRoot. Each of the four tests drives one area of FileServer and then checks the result. Attach seeds a record, attaches and re-attaches "Docs", and checks one cloud path. Sync creates a cloud folder and one cloud file and syncs "/Documents" once. The offline test enables and disables a few names. Purge empties a populated cache one time.

That leaves the repeat and boundary behaviour of these operations untested. Users meet that behaviour all the time. A sync is normally run again and again. Offline folders are toggled on and off. The cache is purged whether or not anything is in it. Attach is usually done for more than one folder. If any of these paths broke, the current tests would still pass, because none of them exercises these paths. The new cases stay within this file's job: they only call operations the file already calls, in the same way, and add assertions around them.

For attach, the existing assertion checks GetCloudPath for a file that sits directly in "Docs", giving "/Docs/a.txt". It says nothing about deeper paths. A mapping that keeps only the file name and drops the relative folders would pass that check. So I add a second lookup for Sub/b.txt under the same folder and expect "/Docs/Sub/b.txt". This sharpens the existing test without changing what it already asserts.

The existing failure case uses a path that does not exist at all and pins the code 0xDEAD0044. A path that exists but names a file is a different case. An implementation that checks only that something exists at the path would accept it and record a bogus pairing. I add a separate test that attaches "Docs" successfully and then tries to attach a plain file, note.txt, as "/Note". It asserts only that the call does not succeed and that the list still holds just "/Docs". I deliberately do not pin the error code. The file-versus-folder failure probably goes through the same existence check, but I am not sure it reports the same code, and the point of the test is that nothing is recorded.

A second new attach test covers two distinct local folders attached to two distinct cloud folders. The existing test re-attaches one local folder, which exercises replacement. It never checks that two live pairings coexist, or that GetCloudPath picks the right one for each. With "Docs" on "/Docs" and "Pics" on "/Pics", a file in each should map to "/Docs/a.txt" and "/Pics/b.jpg". The list order should be "/Docs" then "/Pics", because the existing test already shows new attachments following the earlier record.

For sync, the current test syncs "/Documents" once. It checks that the local welcome.txt now matches the cloud copy and that Sub/big.bin matches the 300000 seeded bytes. I add a second ForceSyncFolder call on the same folder right after those checks. It must succeed, and big.bin must still equal the same bytes. This catches a sync that only works on a fresh target. Such a sync might fail because files already exist, or might truncate or append on the second pass. It stays inside the same using block, so the Cloud instance and the login are still live. After that the existing "/Projects" not-found check runs as before.

For offline folders, the current test shows that enabling twice does not duplicate an entry and that disabling removes one. I add a test for the other direction. DisableOffline on "/Music", which was never enabled, should leave the list at exactly "/Books". Disabling "/Books" should then leave the list empty. Enabling "/Books" again should bring back a single entry named "/Books". The last step matters because a disable that only marks an entry rather than removing it could block re-enabling, or show up as a duplicate. GetOfflineFolders already supports Select and Single in this file, so Assert.Empty and Single apply to it directly.

For purge, the current test fills cache/data/x and drive.ico, sets counter 86 to 4096, and checks that the folder survives, that it is empty, and that the counter is 0. I add a test that creates only the empty cache folder and purges it. The folder must still exist and be empty, and counter 86 must read 0u. Then it writes drive.ico, sets counter 86 to 512u, purges again, and expects the same three conditions. This checks that purge is harmless on an empty cache and that a second purge clears new content the same way the first does.

Two example inputs show the difference. In the attach test, GetCloudPath of docs/a.txt must return "/Docs/a.txt" today. With the new line, GetCloudPath of docs/Sub/b.txt must also return "/Docs/Sub/b.txt"; "/Docs/b.txt" or null would now fail. For purge, counter 86 set to 512u before the second purge must read 0u afterwards, just as 4096u must in the existing test.

Nothing outside the tests changes. No existing assertion is removed or loosened, and each new test builds its folders under mRoot as the existing ones do, so they stay independent of each other. The new tests use names that follow the file's sentence-style Fact names. Their comments follow the file's habit of explaining why each check holds.

One thing probably still needs checking against the running program: whether attaching a path that is a file is in fact rejected. The name AttachLocalFolder and the existing missing-folder failure strongly suggest it checks for a directory. If it does not, the new test exposes a real gap rather than encoding wrong behaviour, which is what I want from it.

@@ -40,12 +40,42 @@
             Assert.True(FileServer.AttachLocalFolder(docs, "/Docs").Success);
             Assert.Equal(new[] { "/Pics", "/Docs" }, AttachedFolders.GetAttachedFolders().Select(f => f.CloudFolder));
             Assert.Equal("/Docs/a.txt", AttachedFolders.GetCloudPath(Path.Combine(docs, "a.txt")));
+            // A file deeper below the folder maps through the same pairing and keeps its relative
+            // path.
+            Assert.Equal("/Docs/Sub/b.txt", AttachedFolders.GetCloudPath(Path.Combine(docs, "Sub", "b.txt")));
 
             // A local folder that does not exist fails with this error code and leaves the list at
             // its two entries.
             WOSRESULT r = FileServer.AttachLocalFolder(Path.Combine(mRoot, "Missing"), "/Missing");
             Assert.Equal(0xDEAD0044, r.mErrorCode);
             Assert.Equal(2, AttachedFolders.GetAttachedFolders().Count);
+        }
+
+        [Fact]
+        public void AttachingAFileInsteadOfAFolderFails()
+        {
+            string docs = Directory.CreateDirectory(Path.Combine(mRoot, "Docs")).FullName;
+            string note = Path.Combine(mRoot, "note.txt");
+            File.WriteAllText(note, "n");
+            Assert.True(FileServer.AttachLocalFolder(docs, "/Docs").Success);
+            // A path that names a file is not a folder to attach, so the call fails and the list
+            // keeps only the "/Docs" pairing.
+            Assert.False(FileServer.AttachLocalFolder(note, "/Note").Success);
+            Assert.Equal(new[] { "/Docs" }, AttachedFolders.GetAttachedFolders().Select(f => f.CloudFolder));
+        }
+
+        [Fact]
+        public void TwoAttachedFoldersEachMapTheirOwnFiles()
+        {
+            string docs = Directory.CreateDirectory(Path.Combine(mRoot, "Docs")).FullName;
+            string pics = Directory.CreateDirectory(Path.Combine(mRoot, "Pics")).FullName;
+            Assert.True(FileServer.AttachLocalFolder(docs, "/Docs").Success);
+            Assert.True(FileServer.AttachLocalFolder(pics, "/Pics").Success);
+            // Both pairings stay in the list in the order they were attached, and each local
+            // folder resolves to its own cloud folder.
+            Assert.Equal(new[] { "/Docs", "/Pics" }, AttachedFolders.GetAttachedFolders().Select(f => f.CloudFolder));
+            Assert.Equal("/Docs/a.txt", AttachedFolders.GetCloudPath(Path.Combine(docs, "a.txt")));
+            Assert.Equal("/Pics/b.jpg", AttachedFolders.GetCloudPath(Path.Combine(pics, "b.jpg")));
         }
 
         [Fact]
@@ -77,6 +107,10 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(cloud.DataDir, "files", "ann@example.com", "Documents", "welcome.txt")),
                     File.ReadAllBytes(Path.Combine(docs, "welcome.txt")));
                 Assert.Equal(big, File.ReadAllBytes(Path.Combine(docs, "Sub", "big.bin")));
+                // A second sync with nothing changed in the cloud still succeeds and leaves the
+                // local copy byte for byte the same.
+                Assert.True(FileServer.ForceSyncFolder("/Documents").Success);
+                Assert.Equal(big, File.ReadAllBytes(Path.Combine(docs, "Sub", "big.bin")));
 
                 // "/Projects" has no attached folder, so syncing it reports not found.
                 Assert.Equal(WOSRESULT.WR_NOT_FOUND_CODE, FileServer.ForceSyncFolder("/Projects").mErrorCode);
@@ -100,6 +134,20 @@
         }
 
         [Fact]
+        public void OfflineFoldersCanBeDisabledAndEnabledAgain()
+        {
+            FileServer.EnableOfflineEx("/Books");
+            // Disabling a folder that was never enabled leaves the list as it was.
+            FileServer.DisableOffline("/Music");
+            Assert.Equal(new[] { "/Books" }, FileSysDB.GetOfflineFolders().Select(f => f.Name));
+            FileServer.DisableOffline("/Books");
+            Assert.Empty(FileSysDB.GetOfflineFolders());
+            // Enabling it again after it was disabled brings back exactly one entry.
+            FileServer.EnableOfflineEx("/Books");
+            Assert.Equal("/Books", FileSysDB.GetOfflineFolders().Single().Name);
+        }
+
+        [Fact]
         public void PurgeCacheEmptiesTheCacheFolder()
         {
             string cache = Path.Combine(mRoot, "cache");
@@ -114,5 +162,24 @@
             Assert.Empty(Directory.GetFileSystemEntries(cache));
             Assert.Equal(0u, TraceCounter.GetCounter(86u));
         }
+
+        [Fact]
+        public void PurgeCacheCanRunOnAnEmptyCacheAndAgain()
+        {
+            string cache = Path.Combine(mRoot, "cache");
+            Directory.CreateDirectory(cache);
+            // Purging a cache that holds nothing leaves the folder in place and the counter at zero.
+            FileServer.PurgeCache();
+            Assert.True(Directory.Exists(cache));
+            Assert.Empty(Directory.GetFileSystemEntries(cache));
+            Assert.Equal(0u, TraceCounter.GetCounter(86u));
+            // Files written after a purge are removed by the next one in the same way.
+            File.WriteAllText(Path.Combine(cache, "drive.ico"), "i");
+            TraceCounter.SetCounter(86u, 512u);
+            FileServer.PurgeCache();
+            Assert.True(Directory.Exists(cache));
+            Assert.Empty(Directory.GetFileSystemEntries(cache));
+            Assert.Equal(0u, TraceCounter.GetCounter(86u));
+        }
     }
 }
